Deleting a time off type always sends the administrator back to the first page of the list. Someone clearing out several entries on page three has to page forward again after every deletion, which is slow and makes it easy to lose track. After a deletion, or an attempt to delete an entry that no longer exists, the list should reopen on the page the administrator was working on. If that page has gone because its last entry was removed, the last remaining page should open instead. Opening the list normally must still start at page one.

The place in the list is held only in view state. The CurrentPage getter returns 1 when ViewState["currentPage"] is null and the stored number otherwise. That works while the administrator posts back to the same page instance, but it cannot survive a redirect, because a redirect starts a fresh request with empty view state.

DeleteExceptionType redirects in two situations: when FindById returns null, after it sets the IsError session flag, and when the deletion yields no messages. Both use URL(), which is just "ExceptionTypeList.aspx". Nothing in that address says which page was open, so Page_Load takes its non-postback branch, binds the list and CurrentPage is 1. The existing summary even describes this as going to the start page of the table.

The simplest alternative is to drop the redirect after a successful deletion and call BindListingTable in the same request, where view state still knows the page. I decide against it because the redirect does useful work: a browser refresh after a deletion repeats a harmless GET. With an in-place rebind, a refresh would resubmit the deletion, find no record and fall into the missing-record branch, showing an error for something that went well.

Session state is the other candidate, since this method already uses it for IsError. A remembered page number there would be shared by every tab of the same user and would also apply when the list is opened from the menu, which should start at the beginning. The number belongs to this one redirect, so I want it to travel with the redirect, in the query string.

So URL gains an overload that takes a page number. The parameterless form has to stay exactly as it is, because the time off type edit page redirects through ExceptionTypeList.URL(), and the administration menu links to the bare "ExceptionTypeList.aspx". Both keep opening page one. For page 1 or lower the overload returns the plain address, so a deletion on the first page produces the same redirect as today.

On the receiving side, Page_Load sets CurrentPage from the address only inside the non-postback branch, before the list is bound. That placement matters. A postback form may keep the query string in its action, so an administrator who arrives at page=3 and then pages back to 1 could still post to an address that says 3. On postbacks view state has to win, and it does, because the address is not read then.

The query string is text that anyone can type, so reading it needs some tolerance. A missing value gives 1. Convert.ToInt32 throws FormatException for an empty string, for letters and for a repeated parameter, which arrives as something like "2,3", and OverflowException for a number too large for an int. Both become 1, and zero or a negative number is raised to 1. I catch just those two exceptions, so anything unexpected still surfaces.

The page can also be too high, and deletion itself causes this: removing the only entry on the last page makes that page disappear. Subtracting one in DeleteExceptionType would cover that single case, but not another administrator deleting entries meanwhile, nor a saved address that has gone stale. The bind is where the real count is known, so the limit belongs there, immediately before GetPage is asked for rows. It then also covers rebinds during postbacks.

The last page is (recordCount - 1) / pageSize + 1 in integer arithmetic, with the page size taken from RecordsPerPage. An empty list gives 1, which is the page number a fresh visit to an empty list uses today. I also return 1 when the page size is not positive, so that the new division cannot fail on an odd setting. Writing the limited value back to CurrentPage means later postbacks and deletions start from the page actually shown.

Take 21 entries at ten per page, with the administrator on page 3 deleting its only row. Under the present code the redirect goes to "ExceptionTypeList.aspx", view state is empty and GetPage receives 1. With the change it goes to "ExceptionTypeList.aspx?page=3", the requested page reads as 3, the 20 remaining entries give 19 / 10 + 1 = 2, and GetPage receives 2, the new last page.

Now take 25 entries and a deletion on page 2. The present code again ends on page 1. With the change the address carries page=2, the 24 remaining entries give 23 / 10 + 1 = 3, the limit leaves 2 alone, and the administrator sees the page they were on with the next entry moved up into the gap. That is the ordinary case this is for.

The missing-record branch deserves the same treatment. The administrator clicked delete on a row that somebody else had already removed; they should see the list without that row, on the same page, not be thrown back to the start. The session flag is still set before the redirect, so whatever reads it on the next load is unaffected. When the deletion is refused with messages there is no redirect at all, and that path stays as it is.

Two things still have to be checked against other code. The pager is bound to the same list object after GetPage has run, so it probably takes its highlighted page from there; if it keeps its own number instead, it would mark the wrong page after a redirect. The sort choice is probably remembered per user outside view state; if it is not, page 2 after the redirect would be page 2 of the default order. Neither would lose data, but both are worth trying by hand.

A test should pin the addresses first: URL() and URL(1) both give "ExceptionTypeList.aspx", and URL(3) gives "ExceptionTypeList.aspx?page=3". Then it should cover the opening page for no parameter, "abc", "0" and a number beyond the end, expecting 1, 1, 1 and the last page. Finally, the boundary counts matter most: with ten per page, 20 entries end at page 2, 21 end at page 3, and none at all gives page 1.

@@ -35,8 +35,24 @@
         #endregion
 
         #region URL
+        /// <summary>
+        /// Name of the query string parameter that holds the page of the list to open.
+        /// </summary>
+        private const string PageParameter = "page";
+
         public static string URL() {
             return "ExceptionTypeList.aspx";
+        }
+
+        /// <summary>
+        /// Address that opens the list on the given page.
+        /// </summary>
+        /// <param name="page">Page of the list to open, starting at 1.</param>
+        public static string URL(int page) {
+            if (page <= 1) {    // The list opens on the first page by itself.
+                return URL();
+            }
+            return String.Format("{0}?{1}={2}", URL(), PageParameter, page);
         }
         #endregion
 
@@ -54,6 +70,7 @@
             this.AddHTMLHeaders();
             if(!this.Page.IsPostBack) {
                 this.SetTextInPage();
+                this.CurrentPage = this.GetRequestedPage();
                 this.BindListingTable();
             }
             ShowRecordNotFoundMessage("EntityTimeOffType", MsgError);
@@ -112,6 +129,11 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// Page of the list being shown, starting at 1.
+        /// It is taken from the address on the first load and kept in the view state
+        /// on each postback after that.
+        /// </summary>
         private int CurrentPage {
             get {
                 if(this.ViewState["currentPage"] == null) {
@@ -128,6 +150,37 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads the page of the list that the address asks for.
+        /// </summary>
+        /// <returns>The requested page, or 1 if there is none or it is not a usable number.</returns>
+        private int GetRequestedPage() {
+            string requestedPage = this.Request.QueryString[PageParameter];
+            if (requestedPage == null) {
+                return 1;
+            }
+            try {
+                return Math.Max(1, Convert.ToInt32(requestedPage));
+            } catch (FormatException) {
+                return 1;
+            } catch (OverflowException) {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the number of the last page of the list.
+        /// </summary>
+        /// <param name="recordCount">Number of records in the whole list.</param>
+        /// <returns>The last page, which is 1 for an empty list.</returns>
+        private int GetLastPage(int recordCount) {
+            int pageSize = Convert.ToInt32(this.RecordsPerPage);
+            if (recordCount <= 0 || pageSize <= 0) {
+                return 1;
+            }
+            return (recordCount - 1) / pageSize + 1;
+        }
+
         /// <summary>
         /// Reads the data and binds it to the repeater control.
         /// </summary>
@@ -147,6 +200,8 @@
             } else {
                 this.LblNoDetailsForTimeOffType.Visible = false;
             }
+            // The chosen page may have gone with its last record, so show the last remaining one.
+            this.CurrentPage = Math.Min(this.CurrentPage, this.GetLastPage(allExceptions.Count));
             // Bind the databases to the controls
             this.RptExceptionTypes.DataSource = allExceptions.GetPage(this.CurrentPage);
             this.listIndex.DataSource = allExceptions;
@@ -231,20 +286,21 @@
         }
 
         /// <summary>
-        /// Deletes the ExceptionType block and redirects to the start page of table if successful.
+        /// Deletes the ExceptionType block and reopens the table on the current page if successful.
+        /// The table is also reopened on the current page if the block no longer exists.
         /// </summary>
         /// <param name="id">ID of ExceptionType block to delete.</param>
         private void DeleteExceptionType(string id) {
             WTO.Model.ExceptionType exceptionType = ExceptionTypeRepository.FindById(id);
             if (exceptionType == null) {
                 this.Session["IsError"] = true;
-                this.Response.Redirect(URL());
+                this.Response.Redirect(URL(this.CurrentPage));
             }
             //Whether confilct occur or not while deleting this ExceptionType.
             ValidationResult result = ExceptionTypeRepository.DeleteTimeOff(exceptionType);
             string resultStr = result.AllMessagesAsString("<br>"); 
             if (resultStr.Length == 0) {   // If there is not Error.
-                this.Response.Redirect(URL());
+                this.Response.Redirect(URL(this.CurrentPage));
             } else {    //if there is Error
                 this.MsgError.Text = resultStr;
             }
